When the acid glob meets ground, the choice of splash animation is harder to read and adjust than it should be. The three ground checks each spell out both end points by hand, and the bottom splash is picked in two separate branches. State each check's position and reach once, and each splash once, so tuning is safe. The splash chosen must stay the same in every case.

On ground contact the glob stops, loses its gravity and then works out which side touched. The present code builds six named points, topLeft through frontBottom, only to feed three Physics2D.Linecast calls that share the same mask, 1 << Layer.Ground. Every reach is written twice with opposite signs: 7.5 for top and front, 6 for bottom, with the extra drop of 2 also repeated. Anyone who tunes one end and forgets the other gets a lopsided or slanted probe, and nothing in the code would point that out.

The branch chain has a similar flaw. "Bottom" is triggered when isBottomHit is true and again in the last else, when no probe finds ground. Those are one outcome with two causes, but a reader has to compare the branches to see it. I want a single condition for it: bottom hit, or neither front nor top hit. After that, a front hit gives "Front", and the only case left is a top hit alone, so a plain else is enough for "Top".

For the probes I prefer a small private helper that takes a centre and a half span, and casts from centre minus span to centre plus span. Passing two offsets would cut the point variables but keep the mirrored numbers, which are the actual duplication. The bottom probe puts its drop of 2 into the centre, so that value also appears once. The front probe currently runs from its upper end to its lower end, and I keep that direction by giving it a half span of (0, -7.5). I only use whether something was hit, so direction probably makes no difference, but keeping it costs nothing. The order of the casts also stays top, front, bottom.

Take bottom at (100, 50). Today the cast runs from (94, 48) to (106, 48); with centre (100, 48) and half span (6, 0) it runs between the same two points. With front at (110, 55), both forms go from (110, 62.5) to (110, 47.5). For the choice, a glob landing in a corner with bottom and front both hit gets "Bottom" now and afterwards. Front and top together give "Front", top alone gives "Top", and no hit at all still gives "Bottom".

A test should pin the full table of eight hit combinations against the trigger name, since the reordered conditions are where a slip could hide, and should check the cast end points for a known set of probe positions. The no-hit row matters most, because it is the one that moves into a shared condition. Nothing changes for the rest of the program: BulletFlame and BulletFlameCharged only check whether a bullet is a BossBulletAcid, and the helper is private to this class.

@@ -59,16 +59,12 @@
 		{
 			m_rigidbody2D.velocity = Vector2.zero;
 			m_rigidbody2D.gravityScale = 0f;
-			Vector2 topLeft = new Vector2(top.position.x - 7.5f, top.position.y);
-			Vector2 topRight = new Vector2(top.position.x + 7.5f, top.position.y);
-			Vector2 bottomLeft = new Vector2(bottom.position.x - 6f, bottom.position.y - 2f);
-			Vector2 bottomRight = new Vector2(bottom.position.x + 6f, bottom.position.y - 2f);
-			Vector2 frontTop = new Vector2(front.position.x, front.position.y + 7.5f);
-			Vector2 frontBottom = new Vector2(front.position.x, front.position.y - 7.5f);
-			bool isTopHit = Physics2D.Linecast(topLeft, topRight, 1 << Layer.Ground);
-			bool isFrontHit = Physics2D.Linecast(frontTop, frontBottom, 1 << Layer.Ground);
-			bool isBottomHit = Physics2D.Linecast(bottomLeft, bottomRight, 1 << Layer.Ground);
-			if (isBottomHit)
+			Vector2 bottomCenter = new Vector2(bottom.position.x, bottom.position.y - 2f);
+			bool isTopHit = ProbeGround(top.position, new Vector2(7.5f, 0f));
+			bool isFrontHit = ProbeGround(front.position, new Vector2(0f, -7.5f));
+			bool isBottomHit = ProbeGround(bottomCenter, new Vector2(6f, 0f));
+			// The bottom splash is also the fallback when no probe meets ground.
+			if (isBottomHit || (!isFrontHit && !isTopHit))
 			{
 				m_animator.SetTrigger("Bottom");
 			}
@@ -76,13 +72,9 @@
 			{
 				m_animator.SetTrigger("Front");
 			}
-			else if (isTopHit)
+			else
 			{
 				m_animator.SetTrigger("Top");
-			}
-			else
-			{
-				m_animator.SetTrigger("Bottom");
 			}
 		}
 		if (other.CompareTag("Player") && !m_playerMainController.isOnBuffer)
@@ -91,6 +83,14 @@
 			Reset();
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Casts from center - halfSpan to center + halfSpan and tells whether ground lies on that line.
+	/// </summary>
+	private static bool ProbeGround(Vector2 center, Vector2 halfSpan)
+	{
+		return Physics2D.Linecast(center - halfSpan, center + halfSpan, 1 << Layer.Ground);
 	}
 
 	public void _EndBullet()
